The tutorial can get stuck for good. If the player shoots down the boar or the goat before their own stage, for example while aiming at the deer, that kill is ignored. When the tutorial later asks for that animal, it no longer exists, so its stage can never be completed. The tutorial should notice an animal that is already gone and move on to its "killed" message instead of waiting.

OnTargetEvent only looks at the sender that matches the current stage. During ShootingDeer or DeerInjured it reacts to the deer alone. During ShootingBoar it reacts to the boar alone, and during ShootingGoat to the goat. Shooting is enabled for the whole time the player hunts the deer. So an arrow can hit the boar or the goat then, and their Destroyed events simply fall through. When the deer's Ok moves the state to ShootingBoar, nothing is left that can ever raise a Destroyed event for the boar. targetKilled stays false and OnArrowCameraReturned never advances. The player keeps shooting at nothing. The goat has the same problem if it is downed during the deer or boar stages.

Here is a concrete case. The player is in ShootingDeer, shoots the boar, then kills the deer. Today the boar's Destroyed event is dropped because the sender is not the deer. The DeerKilled menu appears, its Ok sets ShootingBoar, and the tutorial never ends. With the fix, that same Destroyed event is recorded in a boarDestroyed flag. The DeerKilled Ok then sees the flag, sets the state to BoarKilled and calls ShowMenu, so the boar message appears straight away. Its Ok leads to ShootingGoat as usual, and the goat works the same way through goatDestroyed and GoatKilled.

I record destruction of the boar and goat at the top of OnTargetEvent, whatever the stage, and check those records where a stage is entered, in the DeerKilled and BoarKilled cases of OnChildMenuFinished. I considered setting targetKilled when the stage begins instead. That still waits for OnArrowCameraReturned, so the player would have to fire a pointless arrow to move on. Skipping directly to the "killed" menu is cleaner, and the switch already works this way for the ShowingVideo case. Both menus are destroyed before the switch runs, so the new menu created by ShowMenu survives. ShowMenu pauses and disables shooting, and the game is already paused at that point, so nothing is left running. When a stage is skipped I leave out its SetTiltControl call. Tilt for the goat is still configured when ShootingGoat is actually entered.

The deer needs no flag, because it is the first target and shooting only starts once ShootingDeer begins. The existing per-stage handling is unchanged. A Destroyed event from the boar during ShootingBoar now also sets boarDestroyed, which is harmless because that flag is only read on leaving the deer stage. The summary on OnTargetEvent says only the current stage's target counts, which is no longer entirely true, so I update it.

A test should shoot the boar during ShootingDeer and confirm that the DeerKilled Ok shows the BoarKilled menu. It should also shoot the goat during ShootingBoar and confirm that the BoarKilled Ok shows the GoatKilled menu, whose Ok then loads the level or the main menu as before. The ordinary order of deer, then boar, then goat must behave exactly as it does today.

@@ -45,6 +45,8 @@
 
 	private bool targetInjured = false;
 	private bool targetKilled = false;
+	private bool boarDestroyed = false;
+	private bool goatDestroyed = false;
 	private State state = State.Init;
 
     private void Awake()
@@ -145,6 +147,14 @@
 			break;
 			
 		case State.DeerKilled:
+			if (boarDestroyed)
+			{
+				// The boar was already shot down earlier, so there is nothing left to hunt;
+				// go straight to its message.
+				state = State.BoarKilled;
+				ShowMenu();
+				break;
+			}
 			state = State.ShootingBoar;
 			Singletons.gameManager.SetTiltControl(true, false, -50, 0, -20f / 3, 20);
 			Singletons.gameManager.Unpause();
@@ -153,6 +163,14 @@
 			break;
 			
 		case State.BoarKilled:
+			if (goatDestroyed)
+			{
+				// The goat was already shot down earlier, so there is nothing left to hunt;
+				// go straight to its message.
+				state = State.GoatKilled;
+				ShowMenu();
+				break;
+			}
 			state = State.ShootingGoat;
 			Singletons.gameManager.SetTiltControl(true, true, -50, 50, -20f / 3, 20);
 			Singletons.gameManager.Unpause();
@@ -208,11 +226,24 @@
 	}
 	
 	/// <summary>
-	/// Only the current stage's target counts: the deer reports injury and destruction, the boar
-	/// and goat only destruction.
+	/// Only the current stage's target sets the flags: the deer reports injury and destruction, the
+	/// boar and goat only destruction. Destruction of the boar or goat is remembered in any stage.
 	/// </summary>
 	private void OnTargetEvent(ArrowTarget sender, ArrowTarget.TargetEvent _event)
 	{
+		// A later stage whose target is already gone is passed over instead of waiting forever.
+		if (_event.Type == ArrowTarget.TargetEvent.EType.Destroyed)
+		{
+			if (sender == boar)
+			{
+				boarDestroyed = true;
+			}
+			else if (sender == goat)
+			{
+				goatDestroyed = true;
+			}
+		}
+		
 		if (state == State.ShootingDeer || state == State.DeerInjured)
 		{
 			if (sender == deer)
